Elements on the welcome canvas should stay at their RatioX and RatioY position for as long as they are loaded. Today an element is placed when it loads, but it stays put when the canvas is resized, and it is not placed again once its own height changes, for instance after a first image arrives late. Elements that are not a CanvasImage also ignore ratio changes made after loading. Placement should follow all three. Unloaded elements must not react to their former canvas, and derived types should be able to decide how they respond to a resize.

The base class promises content at a fraction of the canvas, but it keeps that promise only at certain moments. The constructor subscribes to Loaded and nothing else, and the Loaded handler does one thing, which is call Relocate. After that, only a ratio change or an image change leads to another placement. The position is written as plain Left and Top values, so the canvas has no idea that they were meant as fractions.

The formula shows what makes a position stale. Left is canvasBounds.Width times RatioX. Top is canvasBounds.Height, less offsetTop and ActualHeight, times RatioY. So four measured quantities go in: canvas width, canvas height, the canvas offset, and the element's own height. None of them is watched today. Whenever one changes without a ratio change, the stored result no longer matches what the same formula would give.

A width example makes it concrete. With a canvas width of 800 and RatioX 0.25, loading puts Left at 200. If the canvas then grows to 1200, nothing runs and Left remains 200, which is now a sixth of the width instead of a quarter. With the resize handler in place, Relocate runs again after the canvas has its new size, and Left becomes 300.

The element's own height matters just as much. Take the figures already in the comment: height 600, offset 100, RatioY 0.5. An element that loads without an image has ActualHeight 0, so Top is (600 - 100 - 0) * 0.5 = 250. When a first image 50 high arrives, Image_Changed returns early because the old value is null, and Top stays 250. Following the element's own SizeChanged gives (600 - 100 - 50) * 0.5 = 225 once the image is laid out.

Swapping one image for another has a quieter form of the same fault. Image_Changed sets Content and may then relocate straight away, but layout has not yet run, so ActualHeight probably still belongs to the old image. I keep that direct call, since a derived type may depend on it even when both images have the same size. The later size notification corrects the position when the heights differ, so only the comment there needs to change.

The third gap sits in the registrations. RatioXProperty and RatioYProperty name CanvasImage as their owner, although they are declared on CanvasContentBase, next to a Layer property that names the base correctly. WPF applies the metadata with the change callback to the owner type and the types below it, while other types receive only the default value. CanvasConnector and CanvasRelativeContent derive from the base directly, so Ratio_Changed never fires for them. Setting RatioX on one after loading stores the number and moves nothing.

Registering both with CanvasContentBase fixes that at the root. The default stays -0.5 and the static fields keep their names and their place, so existing references still compile, and CanvasImage still finds the properties through its base type. I prefer this to calling Relocate from the CLR setters, because bindings, styles and animations write through the property system and bypass those setters. It also keeps one route for ratio changes instead of two.

For the canvas I subscribe to its SizeChanged instead of LayoutUpdated. LayoutUpdated would catch an offset change as well, but it is raised for any layout activity, and Relocate itself writes Left and Top, which cause more layout. That invites constant work for every element on the canvas. SizeChanged comes after the new size is in effect, which is exactly when the formula can be evaluated again. The cost is that a canvas that moves inside its window without resizing leaves Top unchanged until the next call, and the comment in Relocate says so.

The subscription needs an owner and an end. A handler on the canvas keeps the element reachable from it, and a resize after the element has left would place it against a surface it no longer belongs to. I therefore remember the followed canvas in a field, attach on Loaded and let go on Unloaded. Loaded can be raised more than once, so FollowCanvas returns when the canvas is already the followed one; otherwise each reload would stack another handler and relocate several times per resize.

There is a short window between taking an element off its canvas and its Unloaded event. In that window the canvas handler may still run, and Relocate without a Canvas parent would presumably fall back to the off-screen position. The handler returns unless the element is loaded and the sender is still its Canvas. An element moved directly to another canvas without a fresh Loaded event would also ignore the old canvas, but it would not follow the new one until it loads again; whether the screen ever does that still has to be checked.

The element's own SizeChanged first fires during the initial layout, before Loaded. That handler checks IsLoaded and leaves the first placement where it is now, in the Loaded handler. In the base class there is no feedback loop: writing Left and Top moves the element within the canvas but does not alter its height, so a size change leads to one relocation and stops there.

Derived types need more care, because CanvasCloud, CanvasConnector, CanvasRelativeContent and TreeImage all override Relocate and will now see it called more often. CanvasCloud is also animatable, so a relocation in the middle of an animation may not be what it wants. I route both size handlers through a protected virtual RelocateAfterResize that simply calls Relocate by default. An override of that method can postpone or ignore the resize without touching the explicit Relocate calls.

Two things in those overrides deserve a look before this goes in. If one of them sets its own size from its current size, the new notification could make it run repeatedly; one that computes its size from the canvas or from other elements should settle at once. A connector probably reads the positions of other elements, and the canvas calls its handlers in the order they were attached, so a connector that loaded first could read positions that are about to change. The load sequence presumably carries the same ordering question already.

Tests need a real window on an STA thread, since IsLoaded and layout both matter. I would pin down that Left goes from 200 to 300 when an 800 wide canvas becomes 1200 at RatioX 0.25, that Top is corrected after a late first image, and that a direct subclass of CanvasContentBase moves when RatioX changes. I would also count Relocate calls in a small subclass: one per canvas resize even after unloading and reloading, and none from a canvas the element has left.

@@ -1,6 +1,9 @@
 /*
  * Positions content on a parent Canvas at fractions of the canvas size. Each element places itself
- * when it loads and again whenever RatioX or RatioY change after loading, and Layer is copied into
+ * when it loads. While it stays loaded it places itself again whenever RatioX or RatioY change,
+ * whenever the canvas is resized and whenever its own size changes. The canvas is only followed
+ * between Loaded and Unloaded, and derived types can override RelocateAfterResize to respond to a
+ * resize in their own way. Layer is copied into
  * Panel.ZIndex so that higher layers draw on top. Relocate reads the canvas screen bounds and the
  * canvas transform to its window. If the element has no Canvas parent, or that transform is not a
  * MatrixTransform, SetNaN moves the element off-screen instead. CanvasImage adds an Image property
@@ -18,17 +21,27 @@
     public abstract class CanvasContentBase : ContentControl
     {
         public static readonly DependencyProperty LayerProperty = DependencyProperty.Register("Layer", typeof(int), typeof(CanvasContentBase), new PropertyMetadata(0, Layer_Changed));
-        public static readonly DependencyProperty RatioXProperty = DependencyProperty.Register("RatioX", typeof(double), typeof(CanvasImage), new PropertyMetadata(-0.5, Ratio_Changed));
-        public static readonly DependencyProperty RatioYProperty = DependencyProperty.Register("RatioY", typeof(double), typeof(CanvasImage), new PropertyMetadata(-0.5, Ratio_Changed));
+        // The owner has to be this class. Ratio_Changed is only raised for the owner type and the
+        // types derived from it.
+        public static readonly DependencyProperty RatioXProperty = DependencyProperty.Register("RatioX", typeof(double), typeof(CanvasContentBase), new PropertyMetadata(-0.5, Ratio_Changed));
+        public static readonly DependencyProperty RatioYProperty = DependencyProperty.Register("RatioY", typeof(double), typeof(CanvasContentBase), new PropertyMetadata(-0.5, Ratio_Changed));
 
         /// <summary>
         /// This value is only stored and returned here, and Relocate does not read it.
         /// </summary>
         private Thickness _anchorMargins;
 
+        /// <summary>
+        /// The canvas whose SizeChanged event is currently handled, or null while the element is
+        /// not loaded or has no Canvas parent.
+        /// </summary>
+        private Canvas _followedCanvas;
+
         public CanvasContentBase()
         {
             Loaded += CanvasContentBase_Loaded;
+            Unloaded += CanvasContentBase_Unloaded;
+            SizeChanged += CanvasContentBase_SizeChanged;
         }
 
         public CanvasContentBase(object content)
@@ -85,6 +98,62 @@
         }
 
         private void CanvasContentBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, and the parent may be another canvas by then.
+            FollowCanvas(Canvas);
+            Relocate();
+        }
+
+        private void CanvasContentBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The canvas may outlive this element, so it must not keep a handler to it.
+            FollowCanvas(null);
+        }
+
+        private void CanvasContentBase_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout comes before Loaded, whose handler does the first placement.
+            if (!IsLoaded)
+                return;
+
+            RelocateAfterResize();
+        }
+
+        private void FollowedCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Unloaded arrives some time after the element is taken off its canvas. A resize in
+            // between must not move the element on behalf of a canvas that it has left.
+            if (!IsLoaded || sender != Canvas)
+                return;
+
+            RelocateAfterResize();
+        }
+
+        /// <summary>
+        /// Handles the SizeChanged event of the given canvas instead of the one followed so far.
+        /// Null stops following. Passing the followed canvas again changes nothing, so the handler
+        /// is never attached twice.
+        /// </summary>
+        private void FollowCanvas(Canvas canvas)
+        {
+            if (_followedCanvas == canvas)
+                return;
+
+            if (_followedCanvas != null)
+                _followedCanvas.SizeChanged -= FollowedCanvas_SizeChanged;
+
+            _followedCanvas = canvas;
+
+            if (_followedCanvas != null)
+                _followedCanvas.SizeChanged += FollowedCanvas_SizeChanged;
+        }
+
+        /// <summary>
+        /// Called when the canvas or the element itself has changed size while the element is
+        /// loaded. Virtual so that derived types, such as animated ones, can postpone or ignore
+        /// the move without changing what an explicit Relocate does.
+        /// </summary>
+        protected virtual void RelocateAfterResize()
         {
             Relocate();
         }
@@ -123,6 +192,9 @@
             // Top first removes the canvas offset in the window and the element's own height:
             // height 600, offset 100, ActualHeight 50 and RatioY 0.5 give (600 - 100 - 50) * 0.5 =
             // 225.
+            // The canvas size and the element's own size are followed, so a change to either leads
+            // back here. The canvas offset is not: a canvas that moves in its window without being
+            // resized leaves Top as it is until the next call.
             var left = canvasBounds.Width*RatioX;
             var top = (canvasBounds.Height - offsetTop -ActualHeight)*RatioY;
 
@@ -175,8 +247,10 @@
         {
             var canvasImage = d as CanvasImage;
             canvasImage.Content = e.NewValue;
-            // Content is updated on every change. Relocation is skipped before load and on the
-            // first assignment, when the old value is null.
+            // Content is updated on every change. The direct relocation below is skipped before
+            // load and on the first assignment, when the old value is null. The new image has not
+            // been laid out yet at this point, so if it changes the size of this element, the
+            // SizeChanged handler of the base class places the element again afterwards.
             if (!canvasImage.IsLoaded || e.OldValue == null)
                 return;
 
